The Grupo lookup dialog can load rows for a filter that is not its own. All open instances share one filter value, so a search in one changes what another gets when it loads its next page. Searches the user has already replaced also stay alive until the window unloads, and disposing the dialog does not stop them. Every search should keep the filter it began with for all its pages, and should stop once a newer search replaces it or the dialog is disposed. Whether more rows exist must be judged against the page size actually requested.

The typed filter goes from txtBuscar into searchCriteria, which is a private static field, and the static FetchRows reads that field again for every page. The InfiniteSource itself is created afresh by each search, but the filter it uses is not part of it. A source therefore has no filter of its own; it uses whatever the field holds at the moment a page is loaded.

That matters because loading is lazy. callBuscar only hands the source to the grid, and the pages come later, as the grid scrolls. The time between starting a search and loading its second page is as long as the user takes to scroll, and any other instance can write the field in that time. The constructor does so as well, since a non-empty filtro runs callBuscar at once.

Take Linhas at 50 and a dialog searched with "BEB". Its first page calls GrupoBLL.list with "BEB", skip 0 and 50 rows. A second instance is then constructed with "LIM", which sets the field to "LIM". When the first dialog loads its next page, Skip is 50 and the call goes out as "LIM", 50, 50. Its grid now holds fifty "BEB" rows followed by whatever "LIM" has from its fifty-first row on. With the filter held per search, that second call is "BEB", 50, 50, whatever the other instance does.

Within one dialog the effect is different but has the same root. Each search adds another Unloaded handler that captures its own source, and nothing disposes the earlier source when a new one takes over ItemsSource. After three searches there are three live sources and three handlers, all waiting for the window to unload. A replaced source that still has a fetch in progress can query with the newer filter, for a grid that no longer displays it.

Dispose is the other half of this. It is empty, although callers create the dialog in a using block and read selectedObject from it. Choosing a record hides the window and does not close it, and hiding probably does not raise Unloaded, so a source can outlive the block that was meant to bound it. Dispose is the natural place to end it, because the callers already run it.

For the filter, the smallest sound solution is a local in callBuscar that the FetchRows lambda captures and passes on as an argument. Making searchCriteria an instance field would look like the obvious fix, but it only solves the case of two dialogs. An old source in the same dialog would still pick up the text of the next search. It would also leave a field that the UI writes and the fetching reads at some other time. A captured local that is assigned before the source exists and never again has neither problem, and FetchRows can stay static.

For the lifetime, I keep one field with the source of the latest search and a small method that releases it. The method clears the field before it calls Dispose on the source, so it can run any number of times. That is needed because both Unloaded and the dialog's own Dispose lead to it and either may come first. The Unloaded subscription moves to the constructor, so there is one handler per window instead of one per search, and it goes in ahead of the constructor's own search so that this source is covered too.

The order inside callBuscar deserves care. If the previous source were disposed first, the grid would hold a dead source for a moment and might ask it for something. So the new source is recorded and assigned to ItemsSource, and only then is the previous one disposed. On the first search there is no previous source, and the null check covers that. A page of the old source that is already running when it is disposed still carries its own filter, so at worst it finishes a query nobody uses.

FetchRows has a related weakness with the page size. It reads Entity.Login.get.User.Linhas once to request the page and again to decide whether the page was full. If the setting changes from 50 to 100 between the two reads, a full page of 50 is compared with 100, HasMoreRows comes out false and the list ends early without any sign of it. Reading it once into a local makes the comparison 50 with 50, which correctly asks for another page. With a steady setting the answers are as before: 50 rows continue, 30 rows stop.

I do not fix Linhas for the whole search. Each page starts from e.Skip, the number of rows already loaded, so pages of different sizes still join up without gaps. Only the request and the check within one page have to agree. A new Linhas therefore still takes effect from the next page on, as it does today.

Callers should see little of this. The constructor still takes filtro and still searches at once when it is not empty, and an empty box still searches with an empty string. Dispose does not touch selectedObject, so reading it afterwards works as well as reading it inside the block. What does change is that a disposed dialog no longer pages. That would only hurt a caller that shows the window without waiting and disposes it straight away; the callers read the result right after the dialog, so they probably show it modally, but this is worth checking.

Two comments become false and have to follow the code. The header says the filter goes into a static criteria field, and the field's own summary explains the sharing as intended. Both should now describe a value per search and a single kept source, because the next reader would otherwise take the static field for a requirement.

A test should pin the filter first: start a search in one dialog, start a different one in a second, load another page in the first and check that GrupoBLL.list receives the first filter. It should also check that a second search in the same dialog disposes the first source and leaves the new one working, that Dispose is harmless with no search and when called twice, and that a page exactly as long as requested reports more rows while a shorter one does not.

@@ -1,6 +1,7 @@
 /*
- * Lookup dialog for picking one Grupo. The typed filter is copied into a static criteria field,
- * and a DevExpress InfiniteSource pages rows from GrupoBLL.list on demand. A double-click, Enter
+ * Lookup dialog for picking one Grupo. Each search copies the typed filter into a value of its own,
+ * and a DevExpress InfiniteSource pages rows from GrupoBLL.list on demand with that value. Only the
+ * source of the latest search is kept; the one before it is disposed. A double-click, Enter
  * in the grid or the select button loads the chosen record into selectedObject and hides the
  * window. A non-empty filter passed to the constructor runs the search at once.
  */
@@ -23,10 +24,11 @@
         public Grupo selectedObject { get; private set; }
 
         /// <summary>
-        /// Static, so it is shared by every instance; the static FetchRows reads it for each page
-        /// it loads.
+        /// Source of the latest search, or null when there is none. It is kept so that the next
+        /// search, the unloading of the window or Dispose can end its background fetching.
         /// </summary>
-        private static string searchCriteria;
+        private DevExpress.Xpf.Data.InfiniteSource currentSource;
+
         public GrupoSearchUI(string filtro)
         {
             App.valCurrentUserActive(TIPO_SERIAL.NumeroSerieHD);
@@ -34,11 +36,29 @@
             selectedObject = new Grupo();
             txtBuscar.Text = filtro;
             txtBuscar.Focus();
+            // One handler serves every search of this window, including the one started below.
+            Unloaded += (o, e) => { releaseSource(); };
             // filtro must not be null, since its Length is read here.
             if (filtro.Length > 0) callBuscar();
         }
+
+        /// <summary>
+        /// Ends the background fetching of the latest search. It may be called more than once, since
+        /// both Unloaded and Dispose lead here.
+        /// </summary>
+        private void releaseSource()
+        {
+            var source = currentSource;
+            currentSource = null;
+            if (source != null)
+                source.Dispose();
+        }
+
         public void Dispose()
         {
+            // A chosen record only hides the window, so the source is released here as well.
+            // selectedObject stays readable.
+            releaseSource();
             
         }
         private void btnBuscar_Click(object sender, RoutedEventArgs e)
@@ -48,32 +68,43 @@
 
         void callBuscar()
         {
-            // An empty box searches with an empty string.
+            // An empty box searches with an empty string. The value is local to this search, so every
+            // page of the source below uses it, whatever is searched for later or in another window.
+            string criteria;
             if (txtBuscar.EditValue == null)
-                searchCriteria = string.Empty;
+                criteria = string.Empty;
             else
-                searchCriteria = txtBuscar.EditValue.ToString();
+                criteria = txtBuscar.EditValue.ToString();
             var source = new DevExpress.Xpf.Data.InfiniteSource { ElementType = typeof(Grupo) };
-            // Disposing the source when the window unloads ends its background fetching.
-            Unloaded += (o, e) => { source.Dispose(); };
             source.FetchRows += (o, e) =>
             {
-                var res = FetchRows(e);
+                var res = FetchRows(e, criteria);
                 e.Result = res.Rows;
                 e.HasMoreRows = res.HasMoreRows;
             };
+            var previousSource = currentSource;
+            currentSource = source;
             // Rows are not loaded here; the grid raises FetchRows as it scrolls.
             gridControl.ItemsSource = source;
+            // The replaced source is disposed only now, when the grid no longer uses it.
+            if (previousSource != null)
+                previousSource.Dispose();
         }
-        private static DevExpress.Xpf.Data.FetchRowsResult FetchRows(DevExpress.Xpf.Data.FetchRowsEventArgs e)
+
+        /// <summary>
+        /// Loads one page for the search that was started with the given criteria.
+        /// </summary>
+        private static DevExpress.Xpf.Data.FetchRowsResult FetchRows(DevExpress.Xpf.Data.FetchRowsEventArgs e, string criteria)
         {
-            // Skip is the number of rows already loaded, and the page size is the user's Linhas
-            // setting.
-            System.Collections.Generic.List<Grupo> modelList = GrupoBLL.list(searchCriteria, e.getOrderBy(), e.Skip, Entity.Login.get.User.Linhas);
+            // The page size is the user's Linhas setting. It is read once, so the page is requested
+            // and checked with the same number even if the setting changes meanwhile.
+            var linhas = Entity.Login.get.User.Linhas;
+            // Skip is the number of rows already loaded.
+            System.Collections.Generic.List<Grupo> modelList = GrupoBLL.list(criteria, e.getOrderBy(), e.Skip, linhas);
             object[] data = modelList.ToArray();
             // A full page means more rows may exist. With Linhas 50, a page of 50 asks for another
             // page, while 30 stops paging.
-            var res = new DevExpress.Xpf.Data.FetchRowsResult(data, modelList.Count == Entity.Login.get.User.Linhas, null);
+            var res = new DevExpress.Xpf.Data.FetchRowsResult(data, modelList.Count == linhas, null);
             return res;
         }
 
